View models on this base are declared with a result type, but the shared close path never delivers a result. The close command always closes the view without one, so a screen that has an answer must bypass that path, and any closing steps it has added there, to send it.

Let a screen record its answer so that closing hands it back, and let a binding close the screen with an answer it supplies. The answer should be readable from bindings. A screen that records nothing must close as it does today, and a new navigation must never start with an earlier answer.

The class takes a TResult and passes it to the MvvmCross base, so every screen built on it promises its caller a result. Nothing in the shared close path honours that promise. CloseCommand runs OnClose, and OnClose calls NavigationService.Close(this), which is the form without a result. Whatever the user has decided by then, the base has no place to keep it and no way to send it.

A screen can work around this by calling the two-argument Close on the navigation service itself. That splits closing into two routes: one through the virtual OnClose, where derived screens hang their extra steps, and one that skips it. DownloadStyleViewModel is a real example of such a screen. It takes a WatchStyleModel, returns a DialogParamModel<bool>, and overrides OnClose with a call to base.OnClose(). If it closed directly with a result, the steps in its own override would not run unless it repeated them.

So I want the result to travel through OnClose rather than around it. The simplest shape is a Result property on the base: a screen sets it whenever it knows its answer, and OnClose looks at it when the time comes. If Result is non-null, OnClose calls NavigationService.Close(this, result); otherwise it calls NavigationService.Close(this) exactly as now. TResult is constrained to reference types, as the header comment says, so null can mean "no answer" without a separate flag.

I considered giving OnClose a parameter instead, or adding an overload of it that takes the result. Changing the signature would break existing overrides such as the one in DownloadStyleViewModel. An overload would leave two virtual methods for the same event, and a screen that overrides only one of them would miss half the closes. Keeping OnClose as it is and storing the answer beside param avoids both problems.

Some screens only need a button that closes with a given value, and for them setting a property first is extra ceremony. CloseWithResultCommand covers that case. It is an MvxCommand<TResult>, built lazily in the same way as CloseCommand, and its handler assigns the command parameter to Result and then calls OnClose. Because it goes through the virtual method, a derived screen's closing steps run for both commands. A null parameter clears Result and gives a close without an answer, which seems the natural reading of it.

Take a screen with the same type arguments as DownloadStyleViewModel, and suppose it has built a DialogParamModel<bool> called answer. Under the present lines, executing CloseCommand reaches NavigationService.Close(this), and answer goes nowhere. Under the new lines, the screen assigns Result = answer, the same command reaches NavigationService.Close(this, answer), and the caller waiting on the navigation should receive that object. If the screen never assigns Result, the field is null, the else branch runs, and the call is the very one made today.

The second example concerns reuse. A view model instance is probably created afresh for most navigations, but the navigation service can also be handed an existing one. Suppose an instance closed with answer, is then prepared with a second WatchStyleModel, and the user simply dismisses it. Without a reset, OnClose would find the old answer and send it again. Prepare therefore sets Result to null right after storing the parameter, so the second dismissal closes without a result. The cost is that a default assigned in a constructor is wiped before the screen appears; a screen that wants a default should set it in its own Prepare after calling the base, and the comment on Result says that Prepare clears it.

Result gets a public getter so that views can bind to it, and a protected setter because only the screen itself should decide its answer. The setter uses SetProperty, which raises a change notification only when the value differs. On a first navigation the null assignment in Prepare therefore changes nothing and notifies nobody. One consequence I accept is that if a close does not go through, for instance because an override of OnClose decides to stay open, Result keeps its value and a later plain close will deliver it. It is the screen's current answer until the screen changes it.

Compatibility looks good. CloseCommand, OnClose, Prepare and Model keep their names and signatures, and DownloadStyleViewModel's override still ends in the same call while it leaves Result alone. A derived class elsewhere that already declares a member called Result or CloseWithResultCommand would hide the new one and draw a compiler warning, which still has to be checked across the other screens.

Tests should use a small concrete subclass and a substitute navigation service. They should pin down that CloseCommand with no Result uses the form without a result, that it passes the same object once Result is set, and that CloseWithResultCommand both stores its parameter and runs an overridden OnClose. One more should close with an answer, call Prepare again and confirm that Result is null and that the next close carries nothing.

@@ -3,7 +3,9 @@
  * type TResult, both reference types. The constructor pulls the logger factory and navigation
  * service for the MvvmCross base, then resolves the application, watch and data managers from the
  * IoC container. Prepare stores the incoming parameter, which Model then exposes to bindings.
- * CloseCommand closes the view through the navigation service.
+ * CloseCommand closes the view through the navigation service and hands back Result when the
+ * screen has set one. CloseWithResultCommand first stores its command parameter in Result and
+ * then closes the same way.
  */
 using System;
 
@@ -34,6 +36,8 @@
 
 		protected TParam param;
 
+		TResult result;
+
 		#endregion
 
 		public IMvxLanguageBinder TextSource
@@ -55,10 +59,30 @@
 			get { return param; }
 		}
 
+		/// <summary>
+		/// Answer that OnClose hands back to the caller. Null means the view closes without a result.
+		/// Prepare clears it, so a default belongs in a derived Prepare, after the base call.
+		/// </summary>
+		public TResult Result
+		{
+			get { return result; }
+			protected set { SetProperty(ref result, value); }
+		}
+
 		IMvxCommand closeCommand;
 		public IMvxCommand CloseCommand
 		{
 			get { return closeCommand = closeCommand ?? new MvxCommand(OnClose); }
+		}
+
+		IMvxCommand<TResult> closeWithResultCommand;
+
+		/// <summary>
+		/// Closes the view with the command parameter as its result.
+		/// </summary>
+		public IMvxCommand<TResult> CloseWithResultCommand
+		{
+			get { return closeWithResultCommand = closeWithResultCommand ?? new MvxCommand<TResult>(OnCloseWithResult); }
 		}
 
 		public BaseParamResultViewModel()
@@ -75,6 +99,9 @@
 		public override void Prepare(TParam parameter)
 		{
 			param = parameter;
+
+			// A reused instance must not answer the new navigation with its previous result.
+			Result = null;
 		}
 
 		/// <summary>
@@ -82,7 +109,24 @@
 		/// </summary>
 		protected virtual void OnClose()
 		{
-			NavigationService.Close(this);
+			if (result != null)
+			{
+				NavigationService.Close(this, result);
+			}
+			else
+			{
+				NavigationService.Close(this);
+			}
+		}
+
+		/// <summary>
+		/// Goes through OnClose so that the closing steps of derived screens run here too.
+		/// A null value closes the view without a result.
+		/// </summary>
+		void OnCloseWithResult(TResult value)
+		{
+			Result = value;
+			OnClose();
 		}
 
 		public override void ViewAppeared()
